The REST contract interface has become hard to scan. Every operation carries a two-line comment that restates its route or result type, and these do not agree with each other. The ReaderData_EAS_Danish_Get route is labelled with its return type, and most Label_ entries say "Add … - Result". The order of `[OperationContract]` and `[WebInvoke]` flips from one operation to the next, and one operation lists its formats in a different order. Please tidy the declarations into one consistent shape so differences between operations stand out. Routes, verbs, formats and signatures must stay exactly as they are.

The interface declares twelve operations that share one shape. Each has an `[OperationContract]`, a `[WebInvoke]` with a verb, JSON response format and a `UriTemplate`, and a parameterless method returning a result type. Over time each declaration has picked up its own variations, and none of them mean anything. A reader comparing two operations has to filter out that noise before seeing the differences that matter.

The first source of noise is the comment pair above each operation: an empty `//` line followed by a label. The label copies information already in the attribute or the return type, and it does so in several styles. Above `GetData` it says `ReaderData_Get_Result`, which is the return type. Above `GetDataEAS` it says `ReaderData_EAS_Get`, which matches both the route and the type. Above `GetDataDanishEAS` it says `ReaderData_EAS_DanishGet`, which is the return type but not the route; the route is `/ReaderData_EAS_Danish_Get`. Above `LockTag` it says `Label_Lock - Result`. Every Label_ operation after that is prefixed with "Add", which reads like a leftover to-do note. So the comments are redundant, and in one case they point at the wrong name for the URL a client actually calls.

The second source of noise is attribute order. `GetData`, `GetDataDanishEAS`, `LockTag`, `DanishBookInit`, `DanishUserCardInit` and `DanishDataWrite` put `[OperationContract]` first. `GetDataEAS`, `EASSet`, `EASCheck`, `Danish_DataRead` and `About` put `[WebInvoke]` first. Inside `EASSet`'s `WebInvoke`, `ResponseFormat` comes before `RequestFormat`. Every other operation that sets both lists `RequestFormat` first. There is also trailing whitespace after `Danish_DataRead();` and on the blank line after it.

None of this affects behaviour. WCF reads these attributes by reflection, so their order on a member makes no difference. Named arguments in an attribute are assignments to properties, so their order makes no difference either. Comments do not reach the compiled contract. That makes a purely declarative tidy-up safe. Every operation can use `[OperationContract]` followed by `[WebInvoke(Method, RequestFormat if present, ResponseFormat, UriTemplate)]`, and the restating comments can go.

I considered two more aggressive options the code itself suggests. The first is dropping `Method = "POST"`, since POST is the default verb for `WebInvoke`. That would remove one repeated argument from ten attributes. But the contract would then rely on a default the reader has to know, and the explicit verb sits alongside the explicit `"OPTIONS"` and `"GET"` on the wildcard operations. I prefer every operation to state its verb. The second is dropping `RequestFormat = WebMessageFormat.Json` from the parameterless operations, since the header comment already says no body is bound. That setting can still surface in generated help or metadata, though, so removing it is a behavioural question and not a tidy-up. It stays exactly where it is today.

I also considered pulling the route strings or the verb into constants in a static class next to the interface. Attribute arguments can be constants, so it would compile. But each route is used exactly once, and a constant per route would only move the strings one hop away from the operation they name. That hides the route table instead of simplifying it.

The comment on `About` is different from the others. It adds information that is not in the signature: the operation is optional and meant for tests. I keep that one comment as a single line without the empty `//` above it, and move `[OperationContract]` first like everywhere else. The `Options` operation already has a proper XML summary explaining the wildcard, and the interface has its own summary about the contract name. Neither needs to change, and nothing in them becomes false. The file header says each result type wraps its value in a property named after the operation plus Result. That comes from the implementation's types, not these declarations, so it still holds.

The work lands in six places. They are the `GetData` and `GetDataEAS` pair; the comment above `GetDataDanishEAS` together with the one above `LockTag`; the `EASSet` and `EASCheck` pair, where the format order in `EASSet` is also normalised; the comments around `DanishBookInit` and `DanishUserCardInit`; the `Danish_DataRead` declaration with its trailing whitespace and the comment before `DanishDataWrite`; and `About`. Method names, return types and every `UriTemplate` string stay character for character. The implementing class matches on names and signatures, so `RestServices` keeps compiling as it does now.

Two examples show that dispatch is untouched. Today a POST to `/Label_EAS_Set` matches `EASSet` because its `WebInvoke` has `Method = "POST"` and `UriTemplate = "/Label_EAS_Set"`. The result is serialised as JSON, with `RequestFormat` JSON as well. Afterwards the same attribute carries the same four values in a different textual order, so the same request reaches the same method with the same formats. A GET to `/status` today falls through to `About` through its `"*"` template with `Method = "GET"`. Afterwards `About` still has exactly that verb and template, so the same request still lands there. An OPTIONS request to any path still goes to `Options`, whose declaration I do not touch.

The main risk is a typo while retyping an attribute, for example a dropped underscore in `/Label_Danish_UserCard_Init` or a lost `RequestFormat`. To limit that, I only reorder whole lines wherever possible and retype only the `EASSet` attribute. `Danish_DataRead` keeps its unusual underscore. It matches the implementing method, and renaming it is outside a tidy-up.

A useful test would reflect over `IRESTServices`. For every method it would record the `WebInvokeAttribute`'s `Method`, `UriTemplate`, `RequestFormat`, `ResponseFormat` and whether `IsRequestFormatSetExplicitly` is true, and assert that exact table. Run before and after this change, it should produce the same twelve rows: ten POST routes, one OPTIONS `"*"` and one GET `"*"`. It should also check that every method still carries `OperationContractAttribute`. That same test would then guard the route table against accidental edits in future.

@@ -31,70 +31,49 @@
             ResponseFormat = WebMessageFormat.Json)]
         string Options();
 
-        //
-        // ReaderData_Get_Result
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/ReaderData_Get")]
         ReaderData_Get_Result GetData();
 
-        //
-        // ReaderData_EAS_Get
+        [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/ReaderData_EAS_Get")]
-        [OperationContract]
         ReaderData_EAS_Get GetDataEAS();
 
-        //
-        // ReaderData_EAS_DanishGet
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/ReaderData_EAS_Danish_Get")]
         ReaderData_EAS_DanishGet GetDataDanishEAS();
 
-        //
-        // Label_Lock - Result
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/Label_Lock")]
         Label_Lock LockTag();
 
-        //
-        // Add Label_EAS_Set - Result
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "/Label_EAS_Set")]
         [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/Label_EAS_Set")]
         Label_EAS_Set EASSet();
 
-        //
-        // Add Label_EAS_Check - Result
+        [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/Label_EAS_Check")]
-        [OperationContract]
         Label_EAS_Check EASCheck();
 
-        //
-        // Add Label_Danish_Book_Init - Result
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/Label_Danish_Book_Init")]
         Label_Danish_Book_Init DanishBookInit();
 
-        //
-        // Add Label_Danish_UserCard_Init - Result
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/Label_Danish_UserCard_Init")]
         Label_Danish_UserCard_Init DanishUserCardInit();
 
-        //
-        // Add Label_Danish_DataRead - Result
+        [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/Label_Danish_DataRead")]
-        [OperationContract]
-        Label_Danish_DataRead Danish_DataRead();        
-        
-        //
-        // Add Label_Danish_DataWrite - Result
+        Label_Danish_DataRead Danish_DataRead();
+
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/Label_Danish_DataWrite")]
         Label_Danish_DataWrite DanishDataWrite();
 
-        //
         // Информация о сервере (опционально, для тестов)
+        [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "*")]
-        [OperationContract]
         string About();
     }
 }
